The client tests have the device stand-in report RR as 12, but then look only at which parameter changed and how many changes there were. A client that raised the change with the wrong value, or with none, would still pass. Please have the tests cover what a device report actually delivers: the value itself, both in the change notification and when read back from the parameter manager. They should also cover several reports in a row, and a report that follows a value set by the client. Everything checked today must stay checked.

The tests exercise two directions of traffic, and they are not equally strict. When the client sets HR, the wait looks for a change whose key is HR and whose value equals the expected text, and the test then compares the device's own value and manager["HR"] with that text. When the device speaks first, the check is weaker. The test with NoSuchVsParameter waits for any change whose key is RR and then asserts that the queue holds a single entry. The number 12 is sent and never looked at again.

The retry test has the same gap. It reports RR as 12 after the failed first attempt and the successful second one, and later asserts that exactly one queued change has the key RR. That answers the question it was written for, whether something is doubled, but it says nothing about the content of that one change.

A concrete case shows the hole. Suppose the device reports RR as "12" and the client raises ParameterChanged for RR with "21", or with null. Under the present lines the wait ends, because the key matches, and Assert.Single(changes) succeeds, because there is one entry. The test is green. With the value compared to "12" as well, both of those outcomes fail, and the failure message names the value that arrived.

The smallest answer is to compare the value in the two tests that already send a report. I do that, since Assert.Single returns the element it found and the comparison costs almost nothing. It is not enough on its own, though. Neither test is about values, and a reader looking for the contract of a device report would have to find it inside a test about unknown names or one about retrying. So device reports also get tests of their own.

The first of these is a theory over "12", "12.5" and "True". Each is reported as RR, and the test expects a single change carrying exactly that text and the same text from manager["RR"]. The whole number is the ordinary case. The fraction would expose a client that squeezes the text through an integer on the way. "True" is the form a bool already takes when HR is set from the client, so it is a fair thing for a device to send. I leave out zero and empty text on purpose: a client could reasonably treat either as equal to an initial state and raise nothing, and these lines do not settle that question.

In that theory I wait for any RR change and compare afterwards, where I could have waited for the right value directly. Waiting for the value would turn a wrong one into a timeout that says only that RR did not come from the device. Waiting for the key and then comparing gives expected against actual, which is far more useful to whoever has to find the fault.

The second test covers several reports in a row: RR 12, HR 60, RR 14. One report cannot reveal a value filed under the wrong name, a stale value left in the manager, or two changes swapped. With the interleaving, the keys must come out as RR, HR, RR and the values as "12", "60", "14", and afterwards the manager must hold "14" for RR and "60" for HR. Here the wait is for RR with "14", because waiting for any RR would be satisfied by the first report and the comparison could run too early.

That test relies on order, and this is not a new assumption. The unknown-name test already reads the arrival of RR as proof that the earlier report has been dealt with, and the retry test relies on HR coming back after RR. What is slightly new is that two quick reports for the same name must both be raised. A device stand-in that merged pending values would break that. It probably sends each report as it is given, but this has to be confirmed when the tests are first run.

The third test joins the two directions. The client registers HR and sets it to 72, the test waits until "72" is back, and then the device reports "80". The manager must end on "80". This pins down that a value set locally does not shadow a later one from the device, which matters for a client that displays what the device measures. Waiting for "72" first is essential, because otherwise the report could overtake the set and the final value would depend on timing. I make no claim there about how many HR changes are raised, only about the final value.

Two small private helpers carry the repetition. Report wraps building the key and value pair that device.Report takes, which would otherwise be spelled out at every call. Changed asks whether a given parameter has been raised with a given text, which is the very condition the SetOnServer theory already writes inline, so that theory uses it too. Its condition is unchanged: same key comparison, same text.Equals on the queued value. Calling Equals on the expected text also keeps a null value from throwing, so a missing value simply does not match.

No existing check becomes looser. The unknown-name test still sends the unknown name first, still waits for RR and still demands a single entry in the whole queue. The retry test still demands exactly one RR change and one device event, so the comments explaining those counts remain true. Both merely go on to look at the value of the entry they have already isolated.

I considered asserting more about the device in the new tests, for instance that its stored value follows a report. I leave that out, because it would test the stand-in and not the client. What should be fixed here is the client's side: which change is raised, with what text, in which order, and what the manager returns afterwards.

@@ -50,6 +50,22 @@
             return manager;
         }
 
+        /// <summary>
+        /// Has the device report a value under the given name.
+        /// </summary>
+        private void Report(string name, string value)
+        {
+            device.Report(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Whether a change of the parameter to the given text has been raised.
+        /// </summary>
+        private bool Changed(VSParameter parameter, string text)
+        {
+            return changes.Any(c => c.Key == parameter && text.Equals(c.Value));
+        }
+
         [Fact]
         public void StartConnect_EstablishesTheConnection()
         {
@@ -76,7 +92,7 @@
 
             // The value comes back as text, "True" or "False" for bools, so the expected text is
             // compared and not the value object.
-            Net.Until(() => changes.Any(c => c.Key == VSParameter.HR && text.Equals(c.Value)), "HR back from the device");
+            Net.Until(() => Changed(VSParameter.HR, text), "HR back from the device");
             Assert.Equal(text, device.GetValue("HR"));
             Assert.Equal(text, manager["HR"]);
         }
@@ -91,6 +107,53 @@
             Net.Until(() => device.Events.Contains("EventCalibrateCuff"), "the event at the device");
         }
 
+        [Theory]
+        [InlineData("12")]
+        [InlineData("12.5")]
+        [InlineData("True")]
+        public void ReportFromTheDevice_BringsItsValue(string text)
+        {
+            VSParameterManager manager = Connect();
+
+            Report("RR", text);
+
+            // Any RR change ends the wait, so a wrong value fails the comparison and not the wait.
+            Net.Until(() => changes.Any(c => c.Key == VSParameter.RR), "RR from the device");
+            Assert.Equal(text, Assert.Single(changes).Value);
+            Assert.Equal(text, manager["RR"]);
+        }
+
+        [Fact]
+        public void ReportsFromTheDevice_ArriveInOrderUnderTheirOwnNames()
+        {
+            VSParameterManager manager = Connect();
+
+            Report("RR", "12");
+            Report("HR", "60");
+            Report("RR", "14");
+
+            Net.Until(() => Changed(VSParameter.RR, "14"), "the second RR from the device");
+            Assert.Equal(new[] { VSParameter.RR, VSParameter.HR, VSParameter.RR }, changes.Select(c => c.Key));
+            Assert.Equal(new object[] { "12", "60", "14" }, changes.Select(c => c.Value));
+            Assert.Equal("14", manager["RR"]);
+            Assert.Equal("60", manager["HR"]);
+        }
+
+        [Fact]
+        public void ReportFromTheDevice_ReplacesAValueTheClientSet()
+        {
+            VSParameterManager manager = Connect();
+            manager.Register(new[] { VSParameter.HR });
+            manager.SetOnServer(VSParameter.HR, 72);
+            // The client's value is back before the device reports, so the report is the later one.
+            Net.Until(() => Changed(VSParameter.HR, "72"), "HR back from the device");
+
+            Report("HR", "80");
+
+            Net.Until(() => Changed(VSParameter.HR, "80"), "the reported HR from the device");
+            Assert.Equal("80", manager["HR"]);
+        }
+
         [Fact]
         public void UnknownNameFromTheDevice_RaisesNothing()
         {
@@ -98,11 +161,11 @@
 
             // The unknown name is reported first and RR second; once RR has arrived, a single
             // queued change shows the unknown name raised nothing.
-            device.Report(new KeyValuePair<string, string>("NoSuchVsParameter", "1"));
-            device.Report(new KeyValuePair<string, string>("RR", "12"));
+            Report("NoSuchVsParameter", "1");
+            Report("RR", "12");
 
             Net.Until(() => changes.Any(c => c.Key == VSParameter.RR), "RR from the device");
-            Assert.Single(changes);
+            Assert.Equal("12", Assert.Single(changes).Value);
         }
 
         [Fact]
@@ -129,7 +192,7 @@
 
             VSParameterManager manager = Connect();
             manager.EmitEventToServer(VSParameter.EventCalibrateCuff);
-            device.Report(new KeyValuePair<string, string>("RR", "12"));
+            Report("RR", "12");
             manager.Register(new[] { VSParameter.HR });
             manager.SetOnServer(VSParameter.HR, 60);
 
@@ -137,7 +200,8 @@
             Net.Until(() => changes.Any(c => c.Key == VSParameter.HR), "HR back from the device");
             // Exactly one RR change and one device event show that the failed first attempt left
             // nothing behind that would double them.
-            Assert.Single(changes, c => c.Key == VSParameter.RR);
+            KeyValuePair<VSParameter, object> rr = Assert.Single(changes, c => c.Key == VSParameter.RR);
+            Assert.Equal("12", rr.Value);
             Assert.Single(device.Events);
         }
     }
